The saved-file tests for system information leave gaps. The processor comparison cannot notice lost order when a machine's processors are all alike. Only the memory size of a video card is checked. A file without processors only has to read without error. The damaged-file cases cover one kind of damage per element.

Please extend the tests so that saved files with differing processors and several video cards are checked entry by entry, known numbers are read from the right element, and memory, core count and clock speed are each tested both missing and invalid. Keep all current checks.

The round-trip test compares processors by joining each name with its clock speed and matching the two sequences. That looks like an order check, but it is only as strong as the data behind it. The information there probably comes from the machine running the tests, where the processors are usually identical or there is just one. If two entries are both "cpu" at 2400, the sequence is "cpu2400", "cpu2400" on each side, and a reader that reverses the list, or repeats its first entry, passes unnoticed.

The video check is thin in another way. The only thing it reads from the copy is `VideoMemoryInMB`, expected to be 256. A reader that swaps manufacturer and model, or leaves both empty, still satisfies it. `Single()` does confirm that exactly one entry comes back, but that says nothing about how several entries behave.

The case without processors writes the cleared information and asserts that reading returns an ok status. It reads into `copy`, which the earlier comparison has already used, and never looks at the resulting list. A read that reports success while producing a processor from nowhere goes unseen there.

The damaged-file theory has three rows: a missing `MemoryCapacity`, a non-numeric `NumberOfCores` and a negative `Clockspeed`. Each element is therefore damaged in only one way. Nothing tells me what happens when the core count is missing or when the memory size is not a number, although these are the obvious counterparts and the two message shapes are already established by the existing rows.

All of these gaps need the same tool: a file whose content I choose rather than one that mirrors the machine. The theory body already contains it, since it writes a real file, finds an element by its path, then removes it or replaces its text. I move that into `WriteChangedFile`, which returns the path, so a valid replacement such as "12" for the core count is as easy to make as a broken one. A second helper, `ReadValidFile`, reads a file into a fresh `SystemInfo` and insists on an ok status.

The alternative would be a complete XML document kept as a string in the test. I decide against it because it would fix the whole file layout in a second place, and every harmless addition to the format would break it. Starting from what the writer produces means the tests depend only on the three element paths the theory already uses.

For processors I want entries that differ. Constructing them directly would be the plain approach, but I can get them without tying the test to how an entry is built: for each of the speeds 3000, 1000 and 2000 I write a file with that value in the first `Clockspeed`, read it back, and add its first processor to a cleared list. Then that assembled information is saved and read once more.

The order of those speeds is deliberate. It is neither ascending nor descending, so a reader that sorts either way fails, and a reversing one returns 2000, 1000, 3000 and fails as well. With the present comparison of two identical "cpu2400" entries, the same reversal passes. I compare the speeds as text, which keeps the expected values in the very form that was put into the files.

The same test adds two video cards that differ in manufacturer, model and memory, with the larger one first. Each is compared as one string such as "maker b/card b/4096", so a value that moves between fields or between cards shows up. In the existing round trip I keep the 256 check and add the manufacturer and model of the single card. I expect the format to store both, since they sit beside the memory size on the same type, but that is an inference until the tests run.

Known numbers need a check of their own. Putting 65536 into `MemoryCapacity` must give 65536 in the copy, while the core count stays what the machine reports; putting 12 into `NumberOfCores` must give 12, while the memory stays as it is. This catches a reader that takes a number from the wrong element, or one that fills a field from the running machine instead of the file. The latter cannot be told apart when the file holds the machine's own values.

For the case without processors I keep the read into the already used `copy`, because that is an existing check. Beside it I read the same file into a new object and assert that its processor list is empty. I do not assert emptiness on the reused object: whether a read replaces or extends the lists of an object that is already filled is a separate question, and I do not want to settle it by accident here.

The theory grows to six rows, so that each of the three elements is both removed and given an invalid value. The new rows expect "Cannot find <NumberOfCores>", "Cannot find <Clockspeed>" and "Invalid value for <MemoryCapacity>: x". They follow the wording of the existing rows, and the reader probably uses one routine for all numeric elements. If one of them turns out to behave differently, that is a real inconsistency worth seeing.

Two details of the shared helper make failures easier to understand. The theory currently ignores the status of its initial write, so a failed write would surface only later, as an exception while loading the document; the helper asserts that the write is ok. It also asserts that the path finds a node before touching it, because otherwise a renamed element would end in a null reference instead of a clear test failure.

The comments have to follow. The header says that the last test damages one element at a time, which no longer covers everything done with altered files, and the theory's summary lists exactly three damages. Both get new wording. Nothing outside the tests is affected: the file format, the messages and the reading code stay as they are, and every assertion that exists today still runs with its present expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks SystemInformationController on this machine against /etc/os-release, /proc/meminfo, the
  * DNS host name and the user name. Also checks its averaged CPU utilisation and the XML round trip
- * of SystemInfo through XmlFileIOController with SystemInformationXmlIO. The last test damages one
- * element of a written file at a time to check the error that each read reports.
+ * of SystemInfo through XmlFileIOController with SystemInformationXmlIO, also with processors and
+ * video cards that differ from each other. Further tests change one element of a written file at a
+ * time, to check that a valid number is read from it and that a damaged one is reported.
  */
 using System;
 using System.IO;
@@ -70,6 +71,43 @@
             return new XmlFileIOController<SystemInfo, SystemInformationXmlIO>("SystemInformation", 1, 1, "tests");
         }
 
+        /// <summary>
+        /// Writes this machine's information to a file and changes the first element that xpath
+        /// finds: a null value removes the element, any other value replaces its text. Returns the
+        /// path of the file.
+        /// </summary>
+        private static string WriteChangedFile(string xpath, string value)
+        {
+            string path = Path.Combine(TestFolder.Create(), "system.xml");
+            // Written from the real machine, so every element exists before one is changed.
+            Assert.True(Controller().WriteToFile(path, SystemInformationController.ReadSystemInformation(), new SystemInformationXmlIO()).IsOk());
+            var document = new XmlDocument();
+            document.Load(path);
+            XmlNode node = document.SelectSingleNode(xpath);
+            Assert.NotNull(node);
+            if (value == null)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            else
+            {
+                node.InnerText = value;
+            }
+            document.Save(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads a file that must be valid into a new SystemInfo.
+        /// </summary>
+        private static SystemInfo ReadValidFile(string path)
+        {
+            var copy = new SystemInfo();
+            string creator = null;
+            Assert.True(Controller().ReadFromFile(path, ref copy, new SystemInformationXmlIO(), ref creator).IsOk());
+            return copy;
+        }
+
         [Fact]
         public void SavedInformationReadsBack()
         {
@@ -96,11 +134,53 @@
                 copy.ComputerInformation.Processors.Select(p => p.Name + p.MaxClockSpeed));
             // The video memory reads back as the unsigned value 256.
             Assert.Equal(256u, copy.VideoInformation.Single().VideoMemoryInMB);
+            Assert.Equal("maker", copy.VideoInformation.Single().VideoManufacturer);
+            Assert.Equal("card", copy.VideoInformation.Single().VideoModel);
 
             // A machine without processor entries reads back as well.
             info.ComputerInformation.Processors.Clear();
             Assert.True(Controller().WriteToFile(path, info, new SystemInformationXmlIO()).IsOk());
             Assert.True(Controller().ReadFromFile(path, ref copy, new SystemInformationXmlIO(), ref creator).IsOk());
+            // Read into a new SystemInfo, the file gives no processors at all.
+            Assert.Empty(ReadValidFile(path).ComputerInformation.Processors);
+        }
+
+        [Fact]
+        public void DifferingEntriesKeepTheirOrder()
+        {
+            var info = new SystemInfo(SystemInformationController.ReadSystemInformation());
+            info.ComputerInformation.Processors.Clear();
+            // The processors of one machine are usually alike, so each entry is taken from a file
+            // with its own clock speed. The speeds are sorted in neither direction.
+            string[] speeds = { "3000", "1000", "2000" };
+            foreach (string speed in speeds)
+            {
+                SystemInfo source = ReadValidFile(WriteChangedFile("//Processor/Clockspeed", speed));
+                info.ComputerInformation.Processors.Add(source.ComputerInformation.Processors.First());
+            }
+            info.VideoInformation.Add(new VideoInformation { VideoManufacturer = "maker b", VideoModel = "card b", VideoMemoryInMB = 4096 });
+            info.VideoInformation.Add(new VideoInformation { VideoManufacturer = "maker a", VideoModel = "card a", VideoMemoryInMB = 256 });
+            string path = Path.Combine(TestFolder.Create(), "system.xml");
+            Assert.True(Controller().WriteToFile(path, info, new SystemInformationXmlIO()).IsOk());
+
+            SystemInfo copy = ReadValidFile(path);
+            Assert.Equal(speeds, copy.ComputerInformation.Processors.Select(p => p.MaxClockSpeed.ToString()));
+            Assert.Equal(new[] { "maker b/card b/4096", "maker a/card a/256" },
+                copy.VideoInformation.Select(v => v.VideoManufacturer + "/" + v.VideoModel + "/" + v.VideoMemoryInMB));
+        }
+
+        [Fact]
+        public void NumbersComeFromTheirOwnElement()
+        {
+            SystemInfo machine = SystemInformationController.ReadSystemInformation();
+            // Only the changed number differs from this machine; the other one stays.
+            SystemInfo copy = ReadValidFile(WriteChangedFile("//MemoryCapacity", "65536"));
+            Assert.Equal(65536L, copy.MemoryCapacity);
+            Assert.Equal(machine.ComputerInformation.NumberOfCores, copy.ComputerInformation.NumberOfCores);
+
+            copy = ReadValidFile(WriteChangedFile("//NumberOfCores", "12"));
+            Assert.Equal(12L, copy.ComputerInformation.NumberOfCores);
+            Assert.Equal(machine.MemoryCapacity, copy.MemoryCapacity);
         }
 
         [Fact]
@@ -122,31 +202,20 @@
         }
 
         /// <summary>
-        /// Each case changes one element of a freshly written file: a missing MemoryCapacity, a
-        /// non-numeric core count and a negative clock speed each give their own message.
+        /// Each case changes one element of a freshly written file. The memory capacity, the core
+        /// count and the clock speed are each removed once and given an invalid value once, and
+        /// the message names the element and, for an invalid value, the value.
         /// </summary>
         [Theory]
         [InlineData("//MemoryCapacity", null, "Cannot find <MemoryCapacity>")]
+        [InlineData("//MemoryCapacity", "x", "Invalid value for <MemoryCapacity>: x")]
+        [InlineData("//NumberOfCores", null, "Cannot find <NumberOfCores>")]
         [InlineData("//NumberOfCores", "x", "Invalid value for <NumberOfCores>: x")]
+        [InlineData("//Processor/Clockspeed", null, "Cannot find <Clockspeed>")]
         [InlineData("//Processor/Clockspeed", "-1", "Invalid value for <Clockspeed>: -1")]
         public void BrokenFileStopsWithError(string xpath, string value, string error)
         {
-            string path = Path.Combine(TestFolder.Create(), "system.xml");
-            // Written from the real machine, so every element exists before one is changed.
-            Controller().WriteToFile(path, SystemInformationController.ReadSystemInformation(), new SystemInformationXmlIO());
-            var document = new XmlDocument();
-            document.Load(path);
-            XmlNode node = document.SelectSingleNode(xpath);
-            // A null value means the element is removed; otherwise its text is replaced.
-            if (value == null)
-            {
-                node.ParentNode.RemoveChild(node);
-            }
-            else
-            {
-                node.InnerText = value;
-            }
-            document.Save(path);
+            string path = WriteChangedFile(xpath, value);
             var copy = new SystemInfo();
             string creator = null;
             Status status = Controller().ReadFromFile(path, ref copy, new SystemInformationXmlIO(), ref creator);
